Once a lightning wire has been set off, it keeps firing at its interval until something calls Deactivate. A room that wants a wire to crackle three times and then go quiet has to count the bolts itself and time the shutdown. Let a caller ask for a fixed number of bolts when starting a wire, and let a wire be set up so that each shock starts such a limited run. The last bolt should play out fully before the wire switches itself off. Wires that are given no limit must behave exactly as they do now.

The wire runs on a single countdown. When the timer reaches 0 it calls FireBolt and immediately reloads the timer from delayBetweenFlashes. Nothing in that step records how many bolts have gone off, so with a positive interval the cycle has no natural end. The only stop the file describes is Deactivate, which somebody outside has to call at the right moment.

That right moment is awkward to find from outside. The timer only counts down while the wire is in the current room or close to the view, so a caller that keeps its own frame count drifts away from the wire whenever the countdown pauses. The wire is the one place that knows when a bolt really fires, so the count belongs here, next to the reload.

I want an extra Activate overload that takes a bolt count after the two existing delays, and a boltsLeft field that holds what remains. I use -1 for a run without limit, a positive number for bolts still to come, and 0 for a limited run whose last bolt has been fired. A count of 0 or less passed by a caller means no limit, which gives the two-argument overload something simple to forward and leaves the settable shock count with a harmless default.

The shock path needs its own option, because GiveShock takes no arguments and always starts the wire with InitialDelay and DelayBetweenFlashes. An IShockable caller should not have to know about bolt counts, so I prefer a property on the wire, BoltsPerShock, that GiveShock reads each time. MovementCreator builds the wire with just a level and a sprite, and that constructor call stays valid since the limit is not a constructor parameter. WireRoomManager keeps a list of these wires and tests for the type, so it could set the property there later if a room wants it.

Ending the run takes two steps, and they must not happen together. When the last bolt fires, the timer simply stays at 0, which already means idle here. The wire itself has to stay active at that point, because a bolt is two animations long: animation 0 chains into animation 1, and only the end of animation 1 rewinds and stops the animator. Switching off at the moment of firing would probably cut the chaining and the damage check out of the final bolt. So I clear active in the branch where animation 1 has finished, and only if boltsLeft is 0.

Take GiveShock as it stands, a first delay of 10 and an interval of 150. Bolts fire on counted frames 10, 160, 310, 460 and so on, with no last one. With BoltsPerShock set to 3, boltsLeft starts at 3 and the bolts on frames 10, 160 and 310 take it to 2, 1 and 0. On frame 310 the timer is not reloaded, the bolt plays through both animations, and the wire then goes inactive. With BoltsPerShock left at 0, boltsLeft is -1, neither the decrement nor the shutdown applies, and the sequence is the same as today.

The starting value of the field matters. FireBolt is public, so a bolt can be triggered without any Activate call. If boltsLeft began at the usual 0, the end of such a bolt would look like the end of a spent run and would clear active, which does not happen now. Starting at -1 avoids that. I also count in the timer step and not inside FireBolt, so a bolt forced from outside does not use up one of the requested ones.

Restarting works without special handling. Every Activate overload ends up in the three-argument one, which sets the timer, the interval and the count together. A shock during a limited run therefore begins a full new run, and one that arrives while the final bolt is still playing replaces the 0 before the animation ends, so the wire stays on. The one-argument overload keeps its meaning, the same value for first delay and interval, and merely forwards.

One existing oddity remains: an interval of 0 reloads the timer with 0, so the wire fires once and then idles while still active. Asking for 3 bolts with an interval of 0 gives that same single bolt and never reaches the end of the count. I leave this alone, because 0 already means idle for the timer and giving it another meaning only for limited runs would be confusing.

A test should pin down that Activate(10, 150, 3) fires exactly on counted frames 10, 160 and 310, that the wire is still active while the third bolt plays, and that it is inactive once animation 1 has finished. It should also check that a later shock starts it again, that Activate(120) keeps firing every 120 frames past any small count, and that a lone FireBolt on an active wire does not switch it off.

@@ -3,7 +3,8 @@
  * overlap during the later part of the bolt. The timer only counts down while the wire is in the
  * current room or close to the view. Firing plays animation 0 (13 frames), then animation 1 (5
  * frames), then rewinds and stops the animator. GiveShock starts it with a 10-frame first delay
- * and 150 frames between bolts, and Deactivate stops it.
+ * and 150 frames between bolts, and Deactivate stops it. A run can also be limited to a number of
+ * bolts, in which case the wire switches itself off once the last bolt has played out.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,17 @@
         private readonly Rectangle shockRect;
         private int timer;
         private int delayBetweenFlashes;
+        /// <summary>
+        /// Bolts still to fire in a limited run: -1 means no limit, and 0 means the last bolt has
+        /// been fired and the wire switches off when it ends.
+        /// </summary>
+        private int boltsLeft = -1;
+
+        /// <summary>
+        /// How many bolts each shock sets off. 0 or less, the default, keeps the wire firing until
+        /// Deactivate is called. A change takes effect at the next shock.
+        /// </summary>
+        public int BoltsPerShock { get; set; }
 
         public WireLightning(Level level, TextureSprite self)
             : base(level, self)
@@ -72,7 +84,13 @@
                 if (timer == 0)
                 {
                     FireBolt();
-                    timer = delayBetweenFlashes;
+                    if (boltsLeft > 0)
+                        boltsLeft--;
+
+                    // The last bolt of a limited run leaves the timer at 0, so no other bolt
+                    // follows while it plays out.
+                    if (boltsLeft != 0)
+                        timer = delayBetweenFlashes;
                 }
             }
 
@@ -94,6 +112,10 @@
                     case 1:
                         anims.setAnimation(0);
                         anims.active = false;
+                        // A limited run ends here and not when its last bolt fires, so that bolt
+                        // still plays both strips.
+                        if (boltsLeft == 0)
+                            active = false;
                         break;
                 }
             }
@@ -114,11 +136,24 @@
             anims.PlayAnimation(0, true);
         }
 
+        /// <summary>
+        /// Fires after the first delay and then repeats until Deactivate is called.
+        /// </summary>
         public void Activate(int initialDelay, int betweenFlashes)
+        {
+            Activate(initialDelay, betweenFlashes, 0);
+        }
+
+        /// <summary>
+        /// Fires the given number of bolts and switches the wire off once the last one has played
+        /// out. A count of 0 or less repeats until Deactivate is called.
+        /// </summary>
+        public void Activate(int initialDelay, int betweenFlashes, int boltCount)
         {
             active = true;
             timer = initialDelay;
             delayBetweenFlashes = betweenFlashes;
+            boltsLeft = boltCount > 0 ? boltCount : -1;
         }
 
         /// <summary>
@@ -126,9 +161,7 @@
         /// </summary>
         public void Activate(int betweenFlashes)
         {
-            active = true;
-            delayBetweenFlashes = betweenFlashes;
-            timer = betweenFlashes;
+            Activate(betweenFlashes, betweenFlashes);
         }
 
         public void Deactivate()
@@ -143,8 +176,8 @@
         public void GiveShock()
         {
             // Each shock restarts the cycle with the 10-frame first delay and 150 frames between
-            // bolts.
-            Activate(InitialDelay, DelayBetweenFlashes);
+            // bolts. With BoltsPerShock set, it also starts the bolt count afresh.
+            Activate(InitialDelay, DelayBetweenFlashes, BoltsPerShock);
         }
     }
 }
